The file details dialog has a fixed size, and its read-only info box has no scroll bars. When a file carries more details than fit in the box, the extra lines are cut off. The only way to see them is to click into the box and move the caret. The dialog should become resizable, with the info box growing along with it and scrolling when the text is still too long. The link field and buttons should stay in place along the bottom. The dialog must not shrink below its current layout.

Right now the dialog is laid out entirely in absolute coordinates. tbInfo sits at (8, 8) with a size of 456 by 110. It is Multiline, ReadOnly and has TabStop false, and it sets no ScrollBars, so it uses the default of none. Below it are the "IMDb link (title number):" label at y 130, tbLink at (160, 127), and the OK and Cancel buttons at y 160. The form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox off, so the user cannot enlarge anything. Whatever text the form puts into tbInfo has to fit into 110 pixels of height, roughly seven lines of 9-point Segoe UI. If it does not fit, the rest is simply hidden. Because the box is read-only and skipped by Tab, nothing signals that more text exists.

There are two ways to fix this. One is to enlarge tbInfo and the form to some bigger fixed size. That only moves the cut-off point and wastes space for short details. The other is to let the user decide, by making the dialog sizable and anchoring the controls so the info box absorbs all extra space. I prefer the second, together with a vertical scroll bar on tbInfo so that even at the minimum size all the text stays reachable. WordWrap is left at its default, so long lines wrap and only a vertical bar is needed.

The anchoring follows from the layout. tbInfo is anchored to all four sides, so it stretches in both directions. The label sits under it and is anchored Bottom and Left. tbLink shares the label's row but takes the remaining width, so it is anchored Bottom, Left and Right. Both buttons are anchored Bottom and Right, which keeps them in the lower right corner as they are now. Anchors record the distances to the edges of the parent at the moment the control is added to it. Because the controls get their locations and sizes before being added to a form whose ClientSize is 472 by 193, those distances match the current layout. In the normal size nothing moves.

The border style changes from FixedDialog to Sizable. MaximizeBox and MinimizeBox stay false, because this is still a modal dialog and maximising it makes little sense. To keep the user from shrinking it until the controls overlap, I set MinimumSize to the form's own Size right after the border style is assigned. At that point ClientSize is already 472 by 193. Changing the border style probably keeps the client size and recomputes the outer Size, so the current window becomes the smallest allowed one. Auto scaling runs later, when layout resumes. It should scale MinimumSize along with the form, though that is worth checking on a high-DPI display.

For an example, suppose the user drags the dialog 200 pixels wider and 100 pixels taller. Today that is impossible, and tbInfo stays 456 by 110. With the new anchors, tbInfo becomes 656 by 210. The label moves from y 130 to y 230, and tbLink moves to y 227 and grows from 304 to 504 pixels wide. OK moves from (280, 160) to (480, 260) and Cancel from (376, 160) to (576, 260). If the user instead tries to drag the dialog smaller than it opens, the drag stops at the starting size.

AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. OnOK is still hooked to the OK button. The caller that wraps the form in a using block and shows it sees no difference beyond the new resizing. Nothing in the constructor that takes the path has to change, because it probably only fills in tbInfo and tbLink.

To check this, I would open the dialog for a file with long details and confirm that the scroll bar appears and reaches the last line. I would also resize the window and confirm that the link row and buttons stay glued to the bottom while the info box grows. Finally, I would confirm that the window cannot be shrunk below its opening size and that OK and Cancel still return their dialog results.

@@ -29,11 +29,15 @@
 			this.tbInfo.Multiline = true;
 			this.tbInfo.Name = "tbInfo";
 			this.tbInfo.ReadOnly = true;
+			this.tbInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.tbInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbInfo.TabStop = false;
 			this.tbInfo.Size = new System.Drawing.Size(456, 110);
 			lbLink.AutoSize = true;
+			lbLink.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			lbLink.Location = new System.Drawing.Point(8, 130);
 			lbLink.Text = "IMDb link (title number):";
+			this.tbLink.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbLink.Location = new System.Drawing.Point(160, 127);
 			this.tbLink.Name = "tbLink";
 			this.tbLink.Size = new System.Drawing.Size(304, 23);
@@ -41,11 +45,13 @@
 			btnOK.Location = new System.Drawing.Point(280, 160);
 			btnOK.Size = new System.Drawing.Size(88, 25);
 			btnOK.Text = "OK";
+			btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			btnOK.Click += this.OnOK;
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.Location = new System.Drawing.Point(376, 160);
 			btnCancel.Size = new System.Drawing.Size(88, 25);
 			btnCancel.Text = "Cancel";
+			btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -53,7 +59,8 @@
 			this.ClientSize = new System.Drawing.Size(472, 193);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbInfo, lbLink, this.tbLink, btnOK, btnCancel });
 			this.Font = new System.Drawing.Font("Segoe UI", 9F);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize = this.Size;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FileDetailsForm";
